The 737NG EFIS test page moves its on-screen controls as the panel reports them, but it keeps no record of what has already been exercised. Someone checking a panel has to remember which MODE, RANGE, MINS, BARO and VOR/ADF positions, and which encoder directions, have responded, so a dead contact is easily missed. The page should offer its view, in bindable form, how many of these checks are still outstanding and which ones. Both should update as the panel responds and start over when the page is reset. Button highlights stay as they are and are not counted.

The page is a test tool, yet today it mirrors only the latest state of the panel's controls. When a position message arrives, the matching component gets a new Index and the previous one is gone. After a minute of turning knobs, the screen shows where each control stands now and says nothing about where it has been. That history is exactly what a person testing a panel needs, and nothing in these handlers keeps it.

The gap matters most for the larger rotary. RANGE has eight positions, and a contact that never reports is simply a moment when the picture does not move. If the user turns past it quickly, the next working position arrives and the page looks healthy. An explicit list of what is still outstanding turns that fleeting absence into something that stays on record until it is resolved.

The set of checks can be derived from the handlers themselves. MINS and BARO take two positions each, MODE takes 0..3, RANGE takes 4..11 shifted down by 4, and the two toggles take three each. That is 22 positions. Two encoders with two directions add four more, so a fresh page has 26 outstanding checks. I want those numbers written in one place, where the list is filled.

I keep the outstanding checks rather than the completed ones. A list of remaining labels answers both questions at once: its count is the progress, and its contents tell the user what to try next. Had I recorded the visited positions instead, I would still need the full set to compute the difference. Removing from a list also makes a repeated visit harmless, because Remove returns false the second time.

Another route would be to let MultiPositionComponent and EncoderComponent remember their own visits. They probably serve other device pages as well, so that would spread a decision about this panel into shared types. The knowledge of which message means which control already lives in the Apply methods here, so recording at that point is the smaller step and leaves the components alone.

For rotaries and toggles I route every assignment through one helper that sets the Index and then strikes the label. There are eight such assignments across three handlers, and pairing each with a second call by hand invites a mismatch, such as setting position 1 while striking position 0. With the index passed once, the moved component and the struck label cannot disagree about the number.

The encoders are different because they have no fixed positions. What fails on an encoder is often one direction, so I count plus and minus separately. The sign of message.Value decides which one is struck. The message handler already skips zero, so everything that is not positive is a minus step, and I record that assumption beside the label method. The value is probably a signed type, since it is fed to Rotate as a delta, but that is worth checking: with an unsigned one the minus checks could never clear.

Take a switch position of 9. Today it satisfies the second branch, RANGE_Rotary.Index becomes 5, and that is the whole effect. With the new behaviour the index still becomes 5, and "RANGE position 5" also leaves the list, so on a fresh page the count goes from 26 to 25. If 9 arrives again, the index is set to 5 again, the label is already gone, and the count stays at 25 without a further notification about progress.

For an encoder, take index 0 with a value of 2. Today MINS_Encoder rotates by 2 and nothing else happens. Afterwards it still rotates by 2, and "MINS encoder +" is struck. A following value of -1 rotates back by one and strikes "MINS encoder -". The size of the step plays no part in the check, only its sign, so a fast turn and a single detent count alike.

Reset has to restart the record, because it already brings the encoders and brightness back to their starting state. Filling the list inside ResetState also covers the first run during construction, so no separate initial fill is needed. The field itself is created by its initializer, which runs before the constructor body. The progress notifications sit in the same branch as the brightness one, so construction stays silent.

One consequence of that deserves care. After a reset, a knob's resting position counts as untested again, and the panel probably will not repeat it unprompted. The user therefore has to move away and come back to clear it. I think that is right for a test: seeding the list from the current Index would credit a position that has not responded since the reset.

Threading needs a lock. Handlers run on pool threads, while a reset runs on whichever thread asks for it, and List is not safe for that mix. I lock around the removal, the refill and both reads, but raise PropertyChanged after releasing the lock, so a subscriber that reads the properties never runs inside it. Count and text are read separately, so they may differ for an instant between two messages, and the next notification settles that.

Buttons stay outside the count. ApplyButtonState uses the message index directly as a dictionary key, so nothing here establishes how many buttons the panel has or what they are called. Counting them would mean guessing a total, and a wrong guess would leave the list unable to empty. The property comment says so, to keep a reader from taking an empty list to mean that the buttons were checked too.

For callers nothing existing moves: DeviceTest still creates the page through CreateAsync(id), and the component properties keep their names and values. The view gains two read-only properties to bind to, and showing them is a separate matter of layout. A test should pin down 26 entries after a reset, one fewer after the first visit to a position, no change after a second visit, separate credit for plus and minus, and a full list again after another reset. It should also confirm that a switch position of 12, beyond the accepted range, strikes nothing.

@@ -8,6 +8,7 @@
  * the page is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -81,20 +82,23 @@
         }
 
         /// <summary>
-        /// Sets the brightness to 255, the top of the byte range, and zeroes both encoders. It then
-        /// sends the resulting state to the hardware.
+        /// Sets the brightness to 255, the top of the byte range, zeroes both encoders and marks
+        /// every rotary position, toggle position and encoder direction as untested. It then sends
+        /// the resulting state to the hardware.
         /// </summary>
         public async Task ResetState(bool inConstructor)
         {
             _efb_stateful.SetBrightness(255);
             BARO_Encoder.Reset();
             MINS_Encoder.Reset();
+            ResetTestProgress();
 
             // Bindings are notified only after construction, when a PropertyChanged subscriber can
             // exist.
             if (!inConstructor)
             {
                 OnPropertyChanged(nameof(BrightnessBacklight));
+                NotifyTestProgress();
             }
 
             await UpdateHardwareAsync();
@@ -205,10 +209,12 @@
             {
                 case 0:
                     MINS_Encoder.Rotate(message.Value);
+                    MarkTested(EncoderLabel("MINS", message.Value > 0));
                     break;
 
                 case 1:
                     BARO_Encoder.Rotate(message.Value);
+                    MarkTested(EncoderLabel("BARO", message.Value > 0));
                     break;
             }
         }
@@ -220,19 +226,19 @@
             switch (message.Index)
             {
                 case 0:
-                    MINS_Rotary.Index = 0;
+                    SetPosition(MINS_Rotary, "MINS", 0);
                     break;
 
                 case 1:
-                    MINS_Rotary.Index = 1;
+                    SetPosition(MINS_Rotary, "MINS", 1);
                     break;
 
                 case 2:
-                    BARO_Rotary.Index = 0;
+                    SetPosition(BARO_Rotary, "BARO", 0);
                     break;
 
                 case 3:
-                    BARO_Rotary.Index = 1;
+                    SetPosition(BARO_Rotary, "BARO", 1);
                     break;
             }
         }
@@ -245,11 +251,11 @@
             int position = message.SwitchPosition;
             if (position >= 0 && position <= 3)
             {
-                MODE_Rotary.Index = position;
+                SetPosition(MODE_Rotary, "MODE", position);
             }
             else if (position >= 4 && position <= 11)
             {
-                RANGE_Rotary.Index = position - 4;
+                SetPosition(RANGE_Rotary, "RANGE", position - 4);
             }
         }
 
@@ -260,13 +266,76 @@
             int position = message.TogglePosition;
             if (position >= 0 && position <= 2)
             {
-                VORADF1_Toggle.Index = position;
+                SetPosition(VORADF1_Toggle, "VOR/ADF 1", position);
             }
             else if (position >= 3 && position <= 5)
             {
-                VORADF2_Toggle.Index = position - 3;
-            }
-        }
+                SetPosition(VORADF2_Toggle, "VOR/ADF 2", position - 3);
+            }
+        }
+
+        /// <summary>
+        /// Moves a rotary or toggle and strikes the reached position from the untested ones.
+        /// </summary>
+        private void SetPosition(MultiPositionComponent component, string name, int index)
+        {
+            component.Index = index;
+            MarkTested(PositionLabel(name, index));
+        }
+
+        private void MarkTested(string label)
+        {
+            bool removed;
+            // Handlers run on pool threads while a reset runs on its caller's thread.
+            lock (_untestedPositions)
+            {
+                removed = _untestedPositions.Remove(label);
+            }
+
+            // Only the first visit changes the list, so repeated visits raise no notification.
+            if (removed)
+            {
+                NotifyTestProgress();
+            }
+        }
+
+        private void ResetTestProgress()
+        {
+            // The counts match the position ranges the Apply methods write.
+            lock (_untestedPositions)
+            {
+                _untestedPositions.Clear();
+                AddUntestedPositions("MINS", 2);
+                AddUntestedPositions("BARO", 2);
+                AddUntestedPositions("MODE", 4);
+                AddUntestedPositions("RANGE", 8);
+                AddUntestedPositions("VOR/ADF 1", 3);
+                AddUntestedPositions("VOR/ADF 2", 3);
+                _untestedPositions.Add(EncoderLabel("MINS", true));
+                _untestedPositions.Add(EncoderLabel("MINS", false));
+                _untestedPositions.Add(EncoderLabel("BARO", true));
+                _untestedPositions.Add(EncoderLabel("BARO", false));
+            }
+        }
+
+        private void AddUntestedPositions(string name, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                _untestedPositions.Add(PositionLabel(name, index));
+            }
+        }
+
+        private void NotifyTestProgress()
+        {
+            OnPropertyChanged(nameof(UntestedPositionCount));
+            OnPropertyChanged(nameof(UntestedPositions));
+        }
+
+        private static string PositionLabel(string name, int index) => string.Format("{0} position {1}", name, index);
+
+        // OnMessageReceived skips zero values, so a step that is not positive is a negative one.
+        private static string EncoderLabel(string name, bool positive) => string.Format("{0} encoder {1}", name, positive ? "+" : "-");
 
         private async Task SynchronizeComponentsAsync()
         {
@@ -384,6 +453,40 @@
         /// Described whether a specific element has been pressed.
         /// </summary>
         public DictionaryEx<int, Visibility> ButtonPressed => _buttonPressed;
+
+        /// <summary>
+        /// The number of rotary positions, toggle positions and encoder directions the panel has
+        /// not reported since the last reset. Buttons are not counted.
+        /// </summary>
+        public int UntestedPositionCount
+        {
+            get
+            {
+                lock (_untestedPositions)
+                {
+                    return _untestedPositions.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same outstanding checks as comma-separated text, with zero-based position numbers.
+        /// It is empty once everything has responded.
+        /// </summary>
+        public string UntestedPositions
+        {
+            get
+            {
+                lock (_untestedPositions)
+                {
+                    return string.Join(", ", _untestedPositions);
+                }
+            }
+        }
+        /// <summary>
+        /// Filled by ResetTestProgress and emptied by MarkTested. It also serves as its own lock.
+        /// </summary>
+        private readonly List<string> _untestedPositions = new List<string>();
 
         #endregion
 
